Two kinds of malformed bank reply produce misleading errors. A non-numeric ResultCode is reported with the text for an empty code, so the real value is lost. A token-selection reply missing TokenType or TokenDesc fails with a bare null-reference crash. Both errors should say what is actually wrong with the reply, so these failures can be diagnosed from the error text alone.

IsValidBasic parses ResultCode in two stages. A null string is rejected first with 999, and an empty one with 997 and "Invalid ResultCode received! (<ResultCode> empty)". After ResultDescription is read, int.TryParse runs, and when it fails the code sets 997 again and reuses the same text, as the comment above it admits. A reply whose ResultCode is "x1" therefore tells the operator the code was empty when it was not. The value that could explain the fault is thrown away.

GetTokenSelection has a similar gap. It looks up TokenType, TokenDesc and TokenChallenge with FirstOrDefault and then reads tokenTypeElement.Value and tokenDescriptionElement.Value directly. The comment says outright that a missing one throws NullReferenceException. That exception names no element, and its stack trace points into this parser instead of at the bank's reply. The validators report every missing node with "Unexpected page received! (<Name>)", so the token-selection parser is the odd one out.

For the ResultCode case I keep 997 and the false return, so callers that branch on the code see no difference, and I only change the description so it says the code is not numeric and quotes the received string. A reply with ResultCode "x1" and any description gives false, 997 and "Invalid ResultCode received! (<ResultCode> empty)" now. Afterwards it gives false, 997 and "Invalid ResultCode received! (<ResultCode> not numeric: 'x1')". The empty-code branch keeps its existing text, because that text is accurate there. A value such as "12 " still parses under TryParse's default integer style, so nothing that succeeds today starts failing.

For the token selection I considered returning null, as the method does when ResponseContent or DxiLoginTokenSelectionResponse is absent. That would quietly fold a broken reply into the "no selection response" case, and a caller could then treat it as a plain absence. It is better to keep failing but fail clearly. Each required element is checked right after its lookup, and a missing one throws Exception with "Unexpected page received! (<TokenType>)" or "(<TokenDesc>)". That matches the plain Exception the class already throws for "invalid data" and the wording of the validators. TokenType is checked before TokenDesc, so when both are missing the message names TokenType. TokenChallenge stays optional and is still simply left unset. The exception type changes from NullReferenceException to Exception, which a caller would notice only if it caught the former specifically, and that is probably nowhere. The inline comment that documents the NullReferenceException has to be rewritten to match.

Tests should pin down several things. A non-numeric ResultCode yields false, 997 and a description containing the raw value. An empty ResultCode still yields the "empty" text. A selection reply without TokenDesc throws with "<TokenDesc>" in the message. A reply with TokenType and TokenDesc but no TokenChallenge still returns a token with TokenChallenge unset.

@@ -95,11 +95,11 @@
 				resultDescription = "Unexpected page received! (<ResultDescription>)";
 				return false;
 			}
-			// A non-numeric code also reports 997, reusing the empty-code text.
+			// A non-numeric code also reports 997, with a text that quotes the value received.
 			if (!int.TryParse(resultCodeString, out resultCode))
 			{
 				resultCode = 997;
-				resultDescription = "Invalid ResultCode received! (<ResultCode> empty)";
+				resultDescription = "Invalid ResultCode received! (<ResultCode> not numeric: '" + resultCodeString + "')";
 				return false;
 			}
 
@@ -725,11 +725,20 @@
 				return null;
 			}
 
-			// TokenType and TokenDesc must both be present, because their Value is read without a
-			// null check and a missing one throws NullReferenceException. Only TokenChallenge is
-			// optional, and it stays unset when absent.
+			// TokenType and TokenDesc must both be present; a missing one throws an exception that
+			// names the element. Only TokenChallenge is optional, and it stays unset when absent.
 			var tokenTypeElement = dxiLoginTokenSelectionResponse.Descendants("TokenType").FirstOrDefault();
+			if (tokenTypeElement == null)
+			{
+				throw new Exception("Unexpected page received! (<TokenType>)");
+			}
+
 			var tokenDescriptionElement = dxiLoginTokenSelectionResponse.Descendants("TokenDesc").FirstOrDefault();
+			if (tokenDescriptionElement == null)
+			{
+				throw new Exception("Unexpected page received! (<TokenDesc>)");
+			}
+
 			var tokenChallengeElement = dxiLoginTokenSelectionResponse.Descendants("TokenChallenge").FirstOrDefault();
 
 			var token = new Token();
